The filter can only be asked about a single pen point, so a miss on a page with action buttons looks the same as a page with none. Let code in this assembly ask whether a page has any action buttons, without changing point lookups.

IsSynchroTrigger takes a page address plus x and y, and its summary says it returns null when no pattern entry matches and the page's segment maps to no template. Otherwise a pattern entry or the template's GetPidget decides, and for a point on no button GetPidget most likely gives null too. So null carries two meanings: this page has no buttons, or this point missed them. The caller I know of passes page, x and y for each check, and has no way to learn the first fact on its own.

I want a separate question that takes only the address. HasSynchroTriggers builds the PageAddress, walks _specialPidgets comparing addresses only, and returns true on the first match. If none matches, it returns whether GetTemplateForPage finds a template. I prefer this to changing what IsSynchroTrigger returns, because its PidgetInfo? result is already consumed and must keep its meaning. Probing with made-up coordinates would not work either, since a miss says nothing about the page.

Take the address "85.3.1" with the point 0, 0, and suppose 85 is a mapped segment and no button lies there. Today the only available answer is probably null. The new method returns true for "85.3.1". For "20.3.1", if 20 is unmapped and no pattern matches, IsSynchroTrigger returns null for any point and the new method returns false. A page covered only by a pattern entry also gets true, which a check on the template alone would miss.

A template counts as having buttons merely by existing. That holds as long as each one is filled when it is built, so I state the assumption in a comment. Malformed addresses go through the same PageAddress constructor and GetTemplateForPage, so they should fail or fall through as they do for a point lookup; that is worth checking. The summary on _specialPidgets names IsSynchroTrigger as its only reader, which stops being true, so it has to name both. Tests should pin a pattern page, a mapped page and an unmapped page.

@@ -35,7 +35,8 @@
         /// </summary>
         private Dictionary<int, int> _mappingsSegTempl;
         /// <summary>
-        /// Scanned front to back by IsSynchroTrigger, which is the only member that reads it.
+        /// Scanned front to back by IsSynchroTrigger and HasSynchroTriggers, the only members that
+        /// read it.
         /// </summary>
         private List<PidgetInfo> _specialPidgets;
 
@@ -426,6 +427,25 @@
         }
 
         /// <summary>
+        /// Tells whether a page has any action entries at all, whatever the pen point. True when an
+        /// address pattern matches the page or its segment maps to a template.
+        /// </summary>
+        internal bool HasSynchroTriggers(string pageAddress)
+        {
+            PageAddress pAddress = new PageAddress(pageAddress);
+            foreach (PidgetInfo info in _specialPidgets)
+            {
+                // Only the address counts here; coordinates are left to IsSynchroTrigger.
+                if (info.Address.IslogicallyEqual(pAddress))
+                {
+                    return true;
+                }
+            }
+            // Every template is filled when it is built, so finding one is enough.
+            return GetTemplateForPage(pageAddress) != null;
+        }
+
+        /// <summary>
         /// Returns null when no pattern entry matches and the page's segment maps to no template.
         /// Otherwise the first matching pattern entry or the template's GetPidget decides.
         /// </summary>
